The modular device configurator module can be selected either in a project or in the portal, but once it is selected it only reports that it is active. Code holding the module cannot tell which of the two happened, and a move from a project to the portal leaves no trace on it. Let the module report publicly whether it is currently selected in a project, in the portal, or not at all. Active must keep reading exactly as it does today, including while the view model refreshes, and the two answers must never contradict each other.

The module subscribes to two different states, ModuleInProjectSelectedState and ModuleInPortalSelectedState, and sends both to one handler, OnModuleInProjectOrPortalSelectedState. That handler takes the common type ApplicationModuleSelectedState, sets Active to true and refreshes the master view model. The state types carry the distinction between project and portal right up to the subscription, and the shared handler drops it there. After that, the only public trace of a selection is a boolean.

That boolean is too narrow for what the module actually knows. Selecting the configurator in a project gives Active true, and selecting it in the portal gives Active true as well. If a portal selection follows a project selection with no unselect message in between, the handler writes true over true, so a reader of the module sees nothing at all. Anything that should behave differently in the two places would have to subscribe to the state machine itself and repeat the same name filter, which duplicates work this class already does.

I want one value with three possibilities: not selected, selected in a project, selected in the portal. An enum fits that better than a second boolean such as a portal flag next to Active. Two booleans allow four combinations, and one of them, inactive but in the portal, has no meaning. With an enum that combination cannot be expressed. I declare it beside the module in the same namespace, since it only describes this module's selection.

Active then becomes a computed property: it is true whenever the origin is anything other than None. The alternative is to keep Active as a stored property and assign both in every handler, but then each handler has to remember two assignments, and a reader could catch the pair half updated. Deriving one from the other removes that risk. Active has only a private setter now, so dropping the setter takes nothing away from code outside the class, and the property keeps its name, type and public getter.

To know the origin I split the shared handler in two, one per state type, each passing its own enum value to a small common method that stores it and refreshes the view model. I could keep the single handler and test the runtime type of the state inside it, but the subscription already knows the type, and a type test would need an answer for a state that is neither. I could also pass a lambda that captures the origin at each subscription. Named instance methods match how the class subscribes today, and they leave the lifetime of the subscribed delegate as it is, which matters if the messaging layer holds its subscribers weakly; that would still have to be checked before anyone moved to lambdas.

Order matters in the selection path. Today Active is set before Refresh, and the comment there says so on purpose: it already reads true while the view model refreshes. I keep that order by storing the origin first and refreshing second, so Active and the origin both show the new selection during the refresh. The unselect path likewise clears the value before Reset, so Active reads false while the view model resets, just as it does now.

Taking concrete inputs, a ModuleInPortalSelectedState whose AppModule is ModularDeviceConfigurator leaves Active true under the present lines and says nothing more. Under the new ones it leaves SelectionOrigin at Portal and Active true. A ModuleInProjectSelectedState followed directly by that portal state gives true and then true today; afterwards the origin reads Project and then Portal, with Active true both times. An AppModuleUnselectedTechMessage for the module gives Active false in both versions, and the origin goes back to None.

The initial state needs care too. Before any selection Active is false, because that is the default of a boolean. None is the first member of the enum and therefore its default value, so a fresh module reports None and Active false with no assignment in a constructor. Selecting the module again in the same place stores the same origin and refreshes once more, which is what happens today. The name filters on the subscriptions stay as they are, so a state naming another module touches neither value.

Existing callers should notice nothing except the extra property. The bootstrapper registers the module by its type, and the tests resolve it, call Initialize and address it through ApplicationModuleName; none of that changes. The comment above the subscriptions says the two selections share one handler, which stops being true, so it has to be rewritten along with them, and the file's opening comment should mention the new property next to Active.

A test should pin down the sequence rather than single values: None and inactive at the start, Project after a project selection, Portal after a portal selection with no unselect in between, and None again after the unselect message, checking Active at every step. A further case should select a different module and confirm that the origin stays at None. I would leave out a change notification for now, because polling the property is enough to answer the question asked, and an event would bring its own decisions about when it fires relative to the refresh.

@@ -3,6 +3,7 @@
  * ApplicationModuleName, registers it with the navigation, attaches four print providers to the
  * printing service's manager, and subscribes to selection and unselection of this module. Active
  * follows those events: true after a project or portal selection, false after an unselect message.
+ * SelectionOrigin tells the two kinds of selection apart, and Active is derived from it.
  * The same view model instance is refreshed or reset each time. Initialize must run first, because
  * the handlers use the view model it creates.
  */
@@ -18,6 +19,25 @@
 
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2
 {
+    /// <summary>
+    /// Where the modular device configurator is currently selected.
+    /// </summary>
+    public enum ConfiguratorSelectionOrigin
+    {
+        /// <summary>
+        /// Not selected: the value before the first selection and after the module is left.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Selected in a project.
+        /// </summary>
+        Project,
+        /// <summary>
+        /// Selected in the portal.
+        /// </summary>
+        Portal
+    }
+
     /// <summary>
     /// Prism module of the modular device configurator: registers its master view model with the
     /// navigation under "ModularDeviceConfigurator" and the configurator's print providers; the
@@ -50,7 +70,19 @@
             _printingService = printingService;
         }
 
-        public bool Active { get; private set; }
+        /// <summary>
+        /// Tells a selection in a project from one in the portal; None while the module is not
+        /// selected.
+        /// </summary>
+        public ConfiguratorSelectionOrigin SelectionOrigin { get; private set; }
+
+        /// <summary>
+        /// True while the module is selected, no matter where.
+        /// </summary>
+        public bool Active
+        {
+            get { return SelectionOrigin != ConfiguratorSelectionOrigin.None; }
+        }
 
         public void Initialize()
         {
@@ -62,10 +94,10 @@
             _printingService.Manager.Attach(new SlotListPrintProvider());
             _printingService.Manager.Attach(new PinAssignmentPrintProvider());
 
-            // Project and portal selection share one handler, and the filter passes only states
-            // that name this module.
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
+            // Project and portal selection have a handler each, so that the origin is kept. The
+            // filter passes only states that name this module.
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => IsThisModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => IsThisModule(state.AppModule));
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
         }
 
@@ -77,15 +109,25 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            Active = false;
+            SelectionOrigin = ConfiguratorSelectionOrigin.None;
             _masterViewModel.Reset();
         }
 
-        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+        private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
         {
-            // Active is set before Refresh, so it already reads true while the view model
-            // refreshes.
-            Active = true;
+            Select(ConfiguratorSelectionOrigin.Project);
+        }
+
+        private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
+        {
+            Select(ConfiguratorSelectionOrigin.Portal);
+        }
+
+        private void Select(ConfiguratorSelectionOrigin origin)
+        {
+            // The origin is set before Refresh, so it and Active already show the new selection
+            // while the view model refreshes.
+            SelectionOrigin = origin;
             _masterViewModel.Refresh();
         }
     }
